The generator tests only check that each drawn text can be rebuilt from the generator's lists. A call that returned the same element on every draw would still pass every test, for example from a broken random index or one that always lands on the first entry. The tests should also show that list-backed calls really vary.

When the list a call's results always contain holds two or more distinct entries, the call should return more than one distinct text over the draws. A single-entry list should not make it fail. The failure message should show what was drawn.

Today Draw runs a call `draws` times, which is 300, and hands each result to a check. It keeps nothing. Each check is an acceptance test: In, Joined and Before ask whether a text can be built from list elements, and any element will do. If getPonyName always returned the first entry of ponyNames, every draw would pass In(names.ponyNames, name) and the test would be green. The same holds for every other list-backed call. The file has one coverage check, the `split` flag in the getNameSimple test, and it looks only at line breaks, not at whether the names change.

Only Draw sees all the results, so it should collect them. I make it return the distinct results as a HashSet<string> while still calling check on each one first. The fail-fast behaviour stays: the first bad draw still asserts with its own text as the message before anything is gathered. Every current call site uses Draw as a statement, so changing the return type from void breaks none of them.

A second helper, Varies, takes those distinct results and one list. If the list holds more than one distinct element, it asserts that more than one distinct result came out. I count the list's distinct elements with list.Cast<object>().Distinct().Count(), which only uses LINQ from the System.Linq namespace the file already imports, and as in In, strings compare by value. A list with a single element, or one whose elements all repeat, makes Varies a no-op, because such a call has only one thing it could return. The message is string.Join(", ", seen), so a stuck call shows the one text it kept returning.

The main design choice is which list to pass for each call. It has to be a list that appears in every result the check accepts. If a branch can drop that list, a stuck result might not be a fault. For getPerk, for example, a result can be a perk alone whenever the prefixed form is not under 32 characters. Passing equipmentPrefixes there could demand variety that the call never promises, so I pass perks. By the same rule I pass lastNames for getName and getNameSimple, the second-part lists for both insult levels and both class calls, items for getItem, enemies for getEnemy, equipmentHead for the "Head" slot, equipmentPrefixes for the unknown slot, since that result is nothing but a prefix and a space, and shipNames for both ship calls, because every ship form contains a ship name. The plain lists, such as questLines, contemplations, battleLines, insultedReplies and the pony, cat and fish lists, are passed as they are.

getNameQuest and getQuest are only checked for length, with no list behind them, so Varies has nothing to measure them against and I leave them alone. getUniqueString already has its own exact test of draws without repeats, so it also stays as it is.

Could this make a good generator fail by chance? For a uniform pick from two distinct elements, all 300 draws match with probability 2 × 0.5^300, which is far too small to matter. Longer lists make it smaller still. The generator probably draws uniformly, but even a strongly skewed pick would almost never give the same element 300 times out of 300. The `draws` comment already says rare variants may go unseen. Varies does not ask for every variant, only for more than one, so that comment stays true.

Take an example. Suppose ponyNames is ["Ann", "Bo"] and getPonyName is stuck on "Ann". Under the present lines, all 300 checks pass and the test passes. Under the new lines, Draw returns {"Ann"}, and the list has 2 distinct elements. Varies then asserts that 1 > 1, which fails with the message "Ann". Now suppose ponyNames is ["Ann"] alone. Draw returns {"Ann"}, the distinct count is 1, and Varies asserts nothing, so the test passes as it does today.

In the getNameSimple test the Draw call spans a lambda block, and the `split` assert follows it. I keep the result in a local, run Varies on lastNames after Assert.True(split), and leave the existing line-break checks unchanged. In the ship test, both Draw calls become arguments of Varies, and the two suffix-count asserts after them stay where they are.

No check is loosened: every existing assert runs on every draw as before, and Varies only adds a condition. The comment in Draw gains a sentence saying that passing results are gathered, and a summary explains what it returns, so neither comment goes false.

@@ -46,10 +46,29 @@
 		return first.Cast<string>().Any(half => text.StartsWith(half + separator) && In(second, text.Substring(half.Length + separator.Length)));
 	}
 
-	static void Draw(Func<string> call, Action<string> check) {
+	/// <summary>
+	/// Runs call draws times, checks each result and returns the distinct results.
+	/// </summary>
+	static HashSet<string> Draw(Func<string> call, Action<string> check) {
 		// Each result goes to check, which asserts with the text as its message, so the first bad
-		// draw stops the test and shows that text.
-		for (int n = 0; n < draws; n++) check(call());
+		// draw stops the test and shows that text. Results that pass are gathered for Varies.
+		HashSet<string> seen = new HashSet<string>();
+		for (int n = 0; n < draws; n++) {
+			string text = call();
+			check(text);
+			seen.Add(text);
+		}
+		return seen;
+	}
+
+	/// <summary>
+	/// Fails when a call whose every result contains an element of list returned one text on every
+	/// draw, although list holds more than one distinct element.
+	/// </summary>
+	static void Varies(ICollection<string> seen, Array list) {
+		// Every check accepts any element of its list, so a call stuck on one element would pass
+		// them all. A list with one distinct element allows only one text, so it asks for nothing.
+		if (list.Cast<object>().Distinct().Count() > 1) Assert.True(seen.Count > 1, string.Join(", ", seen));
 	}
 
 	/// <summary>
@@ -67,8 +86,8 @@
 	public void GetNameIsARankThenAFirstAndALastName() {
 		// Strips a last name, then a first name, and keeps every split through SelectMany. What is
 		// left must be a rank, or a rank prefix, a space and a rank.
-		Draw(names.getName, name => Assert.True(Before(name, " ", names.lastNames).SelectMany(rest => Before(rest, " ", names.firstNames))
-			.Any(rank => In(names.ranks, rank) || Joined(rank, names.rankPrefixes, names.ranks, " ")), name));
+		Varies(Draw(names.getName, name => Assert.True(Before(name, " ", names.lastNames).SelectMany(rest => Before(rest, " ", names.firstNames))
+			.Any(rank => In(names.ranks, rank) || Joined(rank, names.rankPrefixes, names.ranks, " ")), name)), names.lastNames);
 	}
 
 	[Fact]
@@ -76,7 +95,7 @@
 		// Set once any draw contains a line break, so the final assert fails if no draw of 15 or
 		// more characters ever came up.
 		bool split = false;
-		Draw(names.getNameSimple, name => {
+		HashSet<string> simple = Draw(names.getNameSimple, name => {
 			split |= name.Contains('\n');
 			// The length includes the line break itself: a 16-character name must contain one, and
 			// a 14-character name must not.
@@ -84,6 +103,7 @@
 			Assert.True(Before(name, name.Contains('\n') ? "\n" : " ", names.lastNames).Any(), name);
 		});
 		Assert.True(split);
+		Varies(simple, names.lastNames);
 	}
 
 	[Fact]
@@ -93,50 +113,52 @@
 
 	[Fact]
 	public void PonyCatAndFishNamesComeFromTheirLists() {
-		Draw(names.getPonyName, name => Assert.True(In(names.ponyNames, name), name));
-		Draw(names.getCatName, name => Assert.True(In(names.catNames, name), name));
-		Draw(names.getFishName, name => Assert.True(In(names.fishNames, name), name));
+		Varies(Draw(names.getPonyName, name => Assert.True(In(names.ponyNames, name), name)), names.ponyNames);
+		Varies(Draw(names.getCatName, name => Assert.True(In(names.catNames, name), name)), names.catNames);
+		Varies(Draw(names.getFishName, name => Assert.True(In(names.fishNames, name), name)), names.fishNames);
 	}
 
 	[Fact]
 	public void GetInsultJoinsTheHalvesOfItsLevelByALineBreak() {
-		Draw(() => names.getInsult(2), insult => Assert.True(Joined(insult, names.insultsFirstPartLevel2, names.insultsSecondPartLevel2, "\n"), insult));
-		Draw(() => names.getInsult(1), insult => Assert.True(Joined(insult, names.insultsFirstPartLevel1, names.insultsSecondPartLevel1, "\n"), insult));
-		Draw(names.getInsultedReply, reply => Assert.True(In(names.insultedReplies, reply), reply));
+		Varies(Draw(() => names.getInsult(2), insult => Assert.True(Joined(insult, names.insultsFirstPartLevel2, names.insultsSecondPartLevel2, "\n"), insult)), names.insultsSecondPartLevel2);
+		Varies(Draw(() => names.getInsult(1), insult => Assert.True(Joined(insult, names.insultsFirstPartLevel1, names.insultsSecondPartLevel1, "\n"), insult)), names.insultsSecondPartLevel1);
+		Varies(Draw(names.getInsultedReply, reply => Assert.True(In(names.insultedReplies, reply), reply)), names.insultedReplies);
 	}
 
 	[Fact]
 	public void ClassesJoinTheirHalves() {
 		// The separator follows the length of the whole result, the same 15-character rule as
 		// getNameSimple.
-		Draw(names.getClass, name => Assert.True(Joined(name, names.classesFirstPart, names.classesSecondPart, name.Length >= 15 ? "\n" : " "), name));
-		Draw(names.getClassSimple, name => {
+		Varies(Draw(names.getClass, name => Assert.True(Joined(name, names.classesFirstPart, names.classesSecondPart, name.Length >= 15 ? "\n" : " "), name)), names.classesSecondPart);
+		// Both branches end in a second part, so the second parts are what must vary.
+		Varies(Draw(names.getClassSimple, name => {
 			Assert.DoesNotContain("\n", name);
 			// && binds before ||: either a first part, a space and a second part under 25
 			// characters, or a second part alone.
 			Assert.True(name.Length < 25 && Joined(name, names.classesFirstPart, names.classesSecondPart, " ") || In(names.classesSecondPart, name), name);
-		});
+		}), names.classesSecondPart);
 	}
 
 	[Fact]
 	public void RolePlayTextsComeFromTheirLists() {
 		Draw(names.getQuest, quest => Assert.InRange(quest.Length, 1, 33));
-		Draw(names.getQuestLine, line => Assert.True(In(names.questLines, line), line));
-		Draw(names.getContemplation, line => Assert.True(In(names.contemplations, line), line));
-		Draw(names.getBattleLine, line => Assert.True(In(names.battleLines, line), line));
-		Draw(names.getEnemy, enemy => Assert.True(Joined(enemy, names.enemyPrefixes, names.enemies, " "), enemy));
-		Draw(names.getPerk, perk => Assert.True(perk.Length < 32 && Joined(perk, names.equipmentPrefixes, names.perks, " ") || In(names.perks, perk), perk));
-		Draw(names.getItem, item => Assert.True(item.Length < 15 && Joined(item, names.equipmentPrefixes, names.items, " ") || In(names.items, item), item));
+		Varies(Draw(names.getQuestLine, line => Assert.True(In(names.questLines, line), line)), names.questLines);
+		Varies(Draw(names.getContemplation, line => Assert.True(In(names.contemplations, line), line)), names.contemplations);
+		Varies(Draw(names.getBattleLine, line => Assert.True(In(names.battleLines, line), line)), names.battleLines);
+		Varies(Draw(names.getEnemy, enemy => Assert.True(Joined(enemy, names.enemyPrefixes, names.enemies, " "), enemy)), names.enemies);
+		// A perk or an item may stand without a prefix, so only the perks and items must vary.
+		Varies(Draw(names.getPerk, perk => Assert.True(perk.Length < 32 && Joined(perk, names.equipmentPrefixes, names.perks, " ") || In(names.perks, perk), perk)), names.perks);
+		Varies(Draw(names.getItem, item => Assert.True(item.Length < 15 && Joined(item, names.equipmentPrefixes, names.items, " ") || In(names.items, item), item)), names.items);
 	}
 
 	[Fact]
 	public void GetEquipmentNamesAPieceForItsSlotAndOnlyAPrefixForAnUnknownSlot() {
-		Draw(() => names.getEquipment("Head"), piece => {
+		Varies(Draw(() => names.getEquipment("Head"), piece => {
 			Assert.InRange(piece.Length, 1, 15);
 			Assert.True(Joined(piece, names.equipmentPrefixes, names.equipmentHead, " ") || In(names.equipmentHead, piece), piece);
-		});
+		}), names.equipmentHead);
 		// For an unknown slot, the text is a prefix and a trailing space with nothing after it.
-		Draw(() => names.getEquipment("Nowhere"), piece => Assert.True(piece.EndsWith(" ") && In(names.equipmentPrefixes, piece.TrimEnd(' ')), piece));
+		Varies(Draw(() => names.getEquipment("Nowhere"), piece => Assert.True(piece.EndsWith(" ") && In(names.equipmentPrefixes, piece.TrimEnd(' ')), piece)), names.equipmentPrefixes);
 	}
 
 	[Fact]
@@ -146,14 +168,15 @@
 		Func<string, bool> ship = text => In(names.shipNames, text)
 			|| Joined(text, names.shipPrefixes, names.shipNames, " ")
 			|| names.shipSuffixes.Cast<string>().Any(suffix => text.EndsWith(suffix) && In(names.shipNames, text.Substring(0, text.Length - suffix.Length)));
-		Draw(names.getShipNameSimple, name => Assert.True(ship(name), name));
-		Draw(names.getShipName, name => {
+		// Every form of a ship holds a ship name, so the ship names are what must vary.
+		Varies(Draw(names.getShipNameSimple, name => Assert.True(ship(name), name)), names.shipNames);
+		Varies(Draw(names.getShipName, name => {
 			string title = name.Substring(0, name.IndexOf(' '));
 			// The title is the text before the first space. It is either listed or two or three
 			// uppercase ASCII letters.
 			Assert.True(In(names.shipTitles, title) || title.Length is 2 or 3 && title.All(char.IsAsciiLetterUpper), name);
 			Assert.True(ship(name.Substring(title.Length + 1)), name);
-		});
+		}), names.shipNames);
 		Assert.Equal(50, names.shipSuffixes.Cast<string>().Count(suffix => Regex.IsMatch(suffix, "^ [A-Z]{2}-[1-9]$")));
 		Assert.Equal(26, names.shipSuffixes.Cast<string>().Count(suffix => Regex.IsMatch(suffix, "^-[A-Z]$")));
 	}
